The template dialog hides templates without any sign. Only rows directly under a heading appear, so a template nested deeper, or one whose parent is not among the fetched rows, can never be chosen. A heading with a blank TEMPID stops the tree from loading at all.

Every fetched template should appear exactly once: under its parent at whatever depth, or at the top level when no heading leads to it. A blank PARENTTEMPID means no parent. Headings still cannot be confirmed; any other template can, wherever it sits. Second-level rows and ordering stay as they are for well-formed data.

The load handler runs two queries against the fetched table. One picks the rows whose PARENTTEMPID is 0 and turns them into root nodes; the other, run once per root, picks the rows pointing at that root's TEMPID and hangs them underneath. Nothing asks the same question of those second-level rows, so the tree stops there. The comment above the loop says as much: rows under a child are never shown.

That would be a harmless simplification if the data could only ever have two levels, but nothing in the handler enforces it. The table is a plain parent and id structure, which allows any depth. When a row falls outside the two queries, the handler neither shows it nor signals that it has been left out. Someone looking for that template sees a complete-looking list and concludes that it does not exist.

Take four rows, written as TEMPID and PARENTTEMPID: 1 and 0, 5 and 1, 9 and 5, 12 and 40. Today the first query returns row 1, the second returns row 5, and the tree ends up with two nodes. Row 9 is lost because its parent is itself a child, and row 12 is lost because no row 40 is in the table. With the new behaviour row 9 sits under row 5, which sits under row 1, and row 12 stands at the top level after the headings.

Row 12 deserves its own thought, because deeper nesting alone does not rescue it. The list is fetched for one template type, so a parent of another type would probably be absent from the result. Dropping the row hides a usable template, and inventing a placeholder parent would put a node in the tree with no DataRow behind it. Showing the row at the top level is the plainest honest answer: it is visible, and it is still a real template that can be confirmed.

The smallest fix would be to wrap the existing filter query in a recursive call. I decide against it for two reasons. It scans for children once per row instead of once per root, and it builds the filter by gluing the id text onto an expression. If a heading has a blank TEMPID, the filter becomes "PARENTTEMPID = " with nothing after it, which is not a valid expression and throws. Recursing would spread that weakness from headings to every row.

Instead I go through the rows once and group the non-heading ones by the parent id they point at. Finding the children of a row is then a dictionary lookup. The rows still come from the table's Select method, this time without a filter, so they arrive in the table's usual order and siblings keep their relative order within a group. For well-formed two-level data the result is therefore the same tree.

The key type matters. The present filter compares PARENTTEMPID with the number 0, so the comparison is numeric, whereas the confirm handler compares the same column as text with "0". Those two can disagree for a decimal column carrying a scale: a value printed as 0.00 counts as a root when loading but not as a heading when confirming. Using decimal as the key for both avoids that, since 5 and 5.00 are equal as decimals and hash alike. One small method reads an id, and both handlers rely on it.

Blank values need a rule. I read a blank id as 0, which for PARENTTEMPID means no parent, so such a row becomes a heading instead of vanishing. For TEMPID it means the row simply has no children, because rows with parent 0 never enter the grouping. That also settles the odd case of a row whose TEMPID really is 0: it does not swallow the other headings.

Loops are the one thing recursion makes dangerous. If row 7 points at 8 and row 8 points at 7, no heading leads to either, and following children naively from one of them never ends. I keep a set of rows that already have a node and refuse to place a row twice. That stops the descent and also provides the test for which rows are still missing at the end.

Placement then happens in three passes. Headings go first with everything beneath them, then rows whose parent was not fetched, again with their descendants, and finally whatever remains, which can only be rows caught in a loop or hanging off one. For the 7 and 8 pair, whichever is fetched first goes to the top level and the other goes under it. A row hanging off a loop may itself land at the top level if it is fetched before the loop's members; with data that broken, being visible matters more than its exact position.

The once-only rule has one side effect. If two headings shared a TEMPID, today's queries list the same children under both, whereas now they appear under the first only. TEMPID is probably unique, so I do not expect this in practice, and a single place per template is the clearer outcome anyway. ExpandAll also moves out of the loop: one call after the tree is filled leaves the same nodes open as a call per root.

The confirm handler has to keep refusing headings, but "heading" can no longer mean "top-level node", because row 12 is at the top and must be selectable. Testing the row's own PARENTTEMPID is still the right question, so I keep that and only change how the value is read. For row 12 the value is 40, so it is accepted; for row 1 it is 0, so the dialog stays open and SelectRow is left alone. A second-level row that now has children of its own remains confirmable, as it is today.

For whoever opens this form, the public surface stays put: the constructor and the SelectRow field are unchanged, and a confirmed template still comes back as its DataRow. What can differ is that the returned row may now have a parent deeper in the tree or outside the fetched list. Code receiving the row probably reads only its own columns, but it is worth checking that nothing assumes the parent is a heading. The descriptions of the form and of SelectRow both speak of child nodes only, so they need to be brought into line.

Tests should pin down the shape of the tree for the four-row example, including that row 12 comes after the heading and can be confirmed. Beyond that I would cover a heading with a blank TEMPID loading without an exception, a row with a blank PARENTTEMPID being shown but refused on confirm, a two-row loop and a row that is its own parent each finishing with every row present once, and an ordinary two-level list keeping its order.

@@ -1,11 +1,13 @@
 /*
- * Shows templates of one type as a two-level tree and returns the chosen child template row. On
- * load it fetches all templates for the type given to the constructor. Each row whose PARENTTEMPID
- * is 0 becomes a root node, and rows pointing at that root's TEMPID become its children. Every
- * node keeps its DataRow in Tag. The confirm button accepts only a child node: it copies that row
+ * Shows templates of one type as a tree and returns the chosen template row. On load it fetches all
+ * templates for the type given to the constructor. Each row whose PARENTTEMPID is 0 or blank becomes
+ * a heading at the top level, and every other row goes under the row whose TEMPID it points at, to
+ * any depth. Rows that no heading leads to are shown at the top level after the headings. Every node
+ * keeps its DataRow in Tag. The confirm button accepts any node except a heading: it copies that row
  * into SelectRow and sets DialogResult to OK, which closes the form when it is shown modally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +21,8 @@
     public class frmTemplateList : Form
     {
         /// <summary>
-        /// Assigned only when a child template is confirmed, so it stays null otherwise.
+        /// Assigned only when a template that is not a heading is confirmed, so it stays null
+        /// otherwise. Its parent may be at any level, or may be missing from the fetched rows.
         /// </summary>
         public System.Data.DataRow SelectRow;
 
@@ -48,28 +51,57 @@
                 return;
             }
 
-            // Only two levels are built. A row with PARENTTEMPID 5 appears only under the root
-            // whose TEMPID is 5, and rows under a child are never shown.
-            DataRow [] temps = tb.Select("PARENTTEMPID = 0");
-            for(int i=0;i<temps.Length;i++)
-            {
-                TreeNode parentNode = new TreeNode(temps[i]["TEMPNAME"].ToString());
-                parentNode.Tag = temps[i];
-
-                DataRow [] lowerTemps = tb.Select("PARENTTEMPID = "+temps[i]["TEMPID"].ToString());
-                for(int j=0;j<lowerTemps.Length;j++)
-                {
-                    TreeNode lowerNode = new TreeNode(lowerTemps[j]["TEMPNAME"].ToString());
-                    lowerNode.Tag = lowerTemps[j];
-
-                    parentNode.Nodes.Add(lowerNode);
-                }
-
-                tvTemplate.Nodes.Add(parentNode);
-
-                // Runs once per root, so it expands everything added so far.
-                tvTemplate.ExpandAll();
-            }
+            // Group the rows by the parent they point at. Headings are left out, so a row whose
+            // TEMPID is 0 or blank never gets children.
+            DataRow [] temps = tb.Select();
+            HashSet<decimal> tempIds = new HashSet<decimal>();
+            Dictionary<decimal, List<DataRow>> childRows = new Dictionary<decimal, List<DataRow>>();
+            for(int i=0;i<temps.Length;i++)
+            {
+                tempIds.Add(m_decGetId(temps[i],"TEMPID"));
+
+                if(m_blnIsHeading(temps[i]))
+                {
+                    continue;
+                }
+
+                decimal parentId = m_decGetId(temps[i],"PARENTTEMPID");
+                List<DataRow> siblings;
+                if(!childRows.TryGetValue(parentId,out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    childRows.Add(parentId,siblings);
+                }
+                siblings.Add(temps[i]);
+            }
+
+            HashSet<DataRow> placedRows = new HashSet<DataRow>();
+
+            // Headings come first, each with everything below it.
+            for(int i=0;i<temps.Length;i++)
+            {
+                if(m_blnIsHeading(temps[i]))
+                {
+                    m_mthAddNode(tvTemplate.Nodes,temps[i],childRows,placedRows);
+                }
+            }
+
+            // Then the rows whose parent was not fetched, so that they can still be chosen.
+            for(int i=0;i<temps.Length;i++)
+            {
+                if(!m_blnIsHeading(temps[i]) && !tempIds.Contains(m_decGetId(temps[i],"PARENTTEMPID")))
+                {
+                    m_mthAddNode(tvTemplate.Nodes,temps[i],childRows,placedRows);
+                }
+            }
+
+            // What is left points at itself or into a loop. Rows placed above are skipped.
+            for(int i=0;i<temps.Length;i++)
+            {
+                m_mthAddNode(tvTemplate.Nodes,temps[i],childRows,placedRows);
+            }
+
+            tvTemplate.ExpandAll();
         }
 
         private void ucButtonEx1_Click(object sender, EventArgs e)
@@ -92,15 +124,58 @@
                     return;
                 }
 
-                // Root rows act as headings. Confirming one leaves the dialog open and SelectRow
-                // unchanged.
-                if(row["PARENTTEMPID"].ToString() == "0")
+                // Confirming a heading leaves the dialog open and SelectRow unchanged. A top-level
+                // row whose parent is missing is not a heading and can be confirmed.
+                if(m_blnIsHeading(row))
                 {
 
                     return;
                 }
                 this.SelectRow = row;
                 this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a node for the row and, below it, nodes for all its descendants. A row that already
+        /// has a node is skipped, which also ends the descent when rows point at each other.
+        /// </summary>
+        private void m_mthAddNode(TreeNodeCollection nodes, DataRow row, Dictionary<decimal, List<DataRow>> childRows, HashSet<DataRow> placedRows)
+        {
+            if(!placedRows.Add(row))
+            {
+                return;
+            }
+
+            TreeNode node = new TreeNode(row["TEMPNAME"].ToString());
+            node.Tag = row;
+
+            List<DataRow> lowerRows;
+            if(childRows.TryGetValue(m_decGetId(row,"TEMPID"),out lowerRows))
+            {
+                for(int i=0;i<lowerRows.Count;i++)
+                {
+                    m_mthAddNode(node.Nodes,lowerRows[i],childRows,placedRows);
+                }
+            }
+
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// A heading is a row without a parent.
+        /// </summary>
+        private static bool m_blnIsHeading(DataRow row)
+        {
+            return m_decGetId(row,"PARENTTEMPID") == 0;
+        }
+
+        /// <summary>
+        /// Reads an id column as a number. A blank value counts as 0.
+        /// </summary>
+        private static decimal m_decGetId(DataRow row, string columnName)
+        {
+            decimal id;
+            return decimal.TryParse(row[columnName].ToString(),out id) ? id : 0;
         }
 
         protected override void Dispose(bool disposing)
